The favorite ratio screen gives no explanation when its grid is empty. A product without favorites, a typed number that matches nothing, and a brand change that clears the rows until the next refresh all look the same. Even when rows are listed, nothing says how many there are or which typed number they were filtered by.

The screen should say in words how many favorites are listed and for which number, and why none are listed when the grid is empty. After a brand change it should point to F5. The grid may lose a little height. Which favorites are listed must not change.

The grid on this screen can be empty for three different reasons, and the present lines give the user the same blank rectangle for all of them. The product may have no favorites, the number in the box may match none of them, or the brand may just have changed. Each calls for a different next step: pick another product, correct the number, or press F5. The screen has the facts to tell these apart and keeps them to itself.

The brand case is the most awkward one. When the brand name differs after the popup, the code clears the session product, calls SetProducts(true), removes all rows and renders the empty grid. The comment above it admits that the user has to refresh or pick a product to see rows again, but only a reader of the source learns that. SetProducts presumably puts the header back to its wording for all products, which would make the blank grid below it look like a real answer.

The number case comes from the condition in LoadFavoriteGrid. It joins two questions in one expression: whether the favorite belongs to the product, or to the set shown when there is no product, and whether Number starts with the text in tbFavorite. Once they are joined, a rejected favorite leaves no trace of which half rejected it. That is why the method cannot say anything useful about an empty result, and why the two halves have to be separated first.

Take three favorites that pass the product half, numbered 1, 12 and 120. With 12 in the box, the present condition lets 12 and 120 through, because IndexOf gives 0 for both and -1 for 1. The grid shows two rows and no hint that a third exists. With the new lines the rows are the same two, and the line under the grid reads "Favorites starting with 12: 2 of 3", assuming the translation returns the English text.

With 7 in the box and the same three favorites, IndexOf gives -1 each time and the grid is blank, exactly as it would be for a product that has nothing saved. Under the new lines the text is "Favorites starting with 7: 0 of 3", so the user sees that the number is at fault. If the product really has nothing, the text is "No favorites for" followed by the product name, whatever is in the box.

I therefore compute the product half into isCandidate, count it in available, and only then apply the prefix test. With no product, a candidate still needs its name in GetRatioProductNames("") and must not be a color ratio. With a product, its name must equal the session product's name. The prefix test is still IndexOf equal to 0, so an empty box still lets every number through. The set of rows and their order come out as before.

The box text is read once into typed before the loop. The same value then drives both the filter and the wording, so the line describes the load that filled the grid and not whatever is typed afterwards. That matters because typing alone does not reload the grid; the F5 branch does. If someone types another digit without refreshing, the line keeps naming the number that was really applied, which makes the pending refresh easier to notice.

For the place of the text I considered a pop-up message on an empty result, but that would interrupt someone who is simply trying numbers, and it would say nothing about a partial list. Putting the words into a grid row is worse: the rows carry a FavoriteRatio as their tag, and a row without one could be selected. A label outside the grid carries no such risk.

The room has to come from somewhere. The grid starts at 24 and is 148 high, so it ends at 172. I take it down to 134, which ends it at 158, and put a label 13 high at 159, so the combined area still ends at 172. The cost is 14 units of grid height, probably about one line of text. The column widths stay as they are, since the grid keeps its width of 318.

Rendering follows the habit already present here. LoadFavoriteGrid sets the text without drawing it, just as it fills the grid without drawing it, and the F5 and product branches render the label beside dgFavorites.Render(). The brand branch does not load anything, so it sets its own text and asks for drawing at once. When the screen is first entered, a full render probably follows the load and draws the label with everything else; that order is worth confirming on the device.

After a brand change the line reads "Brand changed, press F5 to list favorites". I could reload the grid there instead, which would remove the need for the hint. But leaving it empty looks deliberate from the comment, and GetFavoriteRatios may be slow for a whole brand. Changing that would be a behavior decision and not a matter of wording. If the user opens the product popup next and returns without choosing one, no reload happens and the hint stays, which is still correct.

The wording avoids singular and plural forms by putting the count after a colon, so one favorite reads "Favorites: 1" without a special case. That also keeps the phrases short enough to go through the same Lg.trx cast as the other texts. The new phrases probably need entries in the translation data, and how a missing entry behaves still has to be checked. SetStatus falls back to an empty string if the lookup gives null, so the label never receives null.

The count of listed rows comes from dgFavorites.RowCount(), which I take to count one row per AddRowWithTag call even when names wrap onto several lines. That should be verified, because a favorite with several ingredients fills more than one text line. The total does not depend on it, since available is counted in the loop itself.

A test should pin the wording for each outcome: no candidates with and without a session product, candidates with an empty box, a number that matches some, and a number that matches none. It should also check that the listed favorites are the same as before for each of those, including that a color ratio stays out when no product is chosen. For the brand change, the check is that the hint appears with the emptied grid and that F5 replaces it with a count or a reason.

@@ -60,12 +60,17 @@
 			
 			// Column widths 10, 30, 208 and 56 add up to 304 inside the 318-wide grid. The 208
 			// width is reused when splitting names in LoadFavoriteGrid.
-			this.dgFavorites = new TDataGrid3(Body,                "dgFavorites",                    1,                    24,                    318, 148, false, 24, 0);
+			// The grid is 134 high and ends at 158, which leaves a strip for the status line
+			// below it.
+			this.dgFavorites = new TDataGrid3(Body,                "dgFavorites",                    1,                    24,                    318, 134, false, 24, 0);
 			this.dgFavorites.AddColumn("Default",                   10, 0,                    JalteNo.Controls.TDataGrid3.Alignment.Center,                    JalteNo.Controls.TDataGrid3.ItemType.Label);
 			this.dgFavorites.AddColumn("Favorite Number",                   30, 0,                    JalteNo.Controls.TDataGrid3.Alignment.Right,                                      JalteNo.Controls.TDataGrid3.ItemType.Label);
 			this.dgFavorites.AddColumn("Component Name",                   208, 5,                    JalteNo.Controls.TDataGrid3.Alignment.Left,                    JalteNo.Controls.TDataGrid3.ItemType.MultiLabel);
 			this.dgFavorites.AddColumn("Ratio Percentage",                   56, 5,                    JalteNo.Controls.TDataGrid3.Alignment.Right,                                      JalteNo.Controls.TDataGrid3.ItemType.MultiLabel);
 			this.dgFavorites.HasHeader = false;
+			// Says how many favorites are listed, or why there are none. The text is filled in when
+			// the grid is loaded or emptied.
+			this.lblStatus = new TLabel(Body, 5, 159, 310, 13, "", 0, false, false, 1);
 			
 			TPanel Footer = AddStandardFooter(tScreen);
 			TButton btnEsc = AddbtnEsc(Footer);
@@ -136,7 +141,9 @@
 					string was = Data.currentSession.Brand.Name;
 					this.HandlePopup(View.BrandSelector);
 					// A brand change clears the session product and empties the grid without
-					// reloading it. The user has to refresh or pick a product to see rows again.
+					// reloading it. The user has to refresh or pick a product to see rows again,
+					// and the status line says so, because an empty grid alone looks like a
+					// brand without favorites.
 					if (was != Data.currentSession.Brand.Name)
 					{
 						this.btnBrand.Text = Data.currentSession.Brand.Name;
@@ -145,12 +152,14 @@
 						this.SetProducts(true);
 						dgFavorites.RemoveAll();
 						dgFavorites.Render();
+						this.SetStatus((string)(Lg.trx)"Brand changed, press F5 to list favorites", true);
 					}
 				}
 				else if (q==132)
 				{
 					this.LoadFavoriteGrid();
 					dgFavorites.Render();
+					lblStatus.Render();
 				}
 					
 				else if (q == 161)
@@ -167,6 +176,7 @@
 					{
 						this.SetProducts(true);
 						this.LoadFavoriteGrid();
+						lblStatus.Render();
 						dgFavorites.Render();
 					}
 				}
@@ -193,16 +203,32 @@
 			data.GetFavoriteRatios();
 			this.dgFavorites.RemoveAll();
 			data.FavoriteRatios.Sort(new caldafen.FavoriteRatioList.FavoriteRatioSorter("Number"));
+			// The typed text is read once, so the filter and the status line always agree.
+			string typed = this.tbFavorite.Text;
+			int available = 0;
 			foreach (caldafen.FavoriteRatio favoriteRatio in data.FavoriteRatios)
 			{
-				int index = favoriteRatio.Number.IndexOf(this.tbFavorite.Text);
 				// With no product chosen, only non-color ratios whose product name is among
-				// GetRatioProductNames("") are shown. With a product chosen, only its exact name
-				// matches. In both cases, Number must start with the typed text. An empty box
-				// gives IndexOf 0, so every number passes.
-				if ((((Data.currentSession.Product == null && data.GetRatioProductNames("").Contains(favoriteRatio.Ratio.ProductName) && !favoriteRatio.Ratio.IsColorRatio) || 
-				      (Data.currentSession.Product != null && favoriteRatio.Ratio.ProductName == Data.currentSession.Product.Name))) && 
-				    favoriteRatio.Number.IndexOf(this.tbFavorite.Text) == 0)
+				// GetRatioProductNames("") are candidates. With a product chosen, only its exact
+				// name matches.
+				bool isCandidate;
+				if (Data.currentSession.Product == null)
+				{
+					isCandidate = data.GetRatioProductNames("").Contains(favoriteRatio.Ratio.ProductName) && !favoriteRatio.Ratio.IsColorRatio;
+				}
+				else
+				{
+					isCandidate = favoriteRatio.Ratio.ProductName == Data.currentSession.Product.Name;
+				}
+				// Candidates are counted before the typed text is applied, so the status line can
+				// tell a product without favorites from a number that matches none of them.
+				if (isCandidate)
+				{
+					available++;
+				}
+				// Number must start with the typed text. An empty box gives IndexOf 0, so every
+				// number passes.
+				if (isCandidate && favoriteRatio.Number.IndexOf(typed) == 0)
 				{
 					string defaultMark = favoriteRatio.IsDefault ? "*" : "";
 					string number = favoriteRatio.Number.PadLeft(3);
@@ -266,6 +292,42 @@
 				}
 			}
 			dgFavorites.PageTop = -1;
+			// Like the grid itself, the status line is only filled here. The caller renders it.
+			this.SetStatus(this.GetStatusText(typed, available), false);
+		}
+		
+		/// <summary>
+		/// Words the line under the grid. The typed text is the one the grid was filtered by, and
+		/// available is the number of favorites there would be with an empty box.
+		/// </summary>
+		private string GetStatusText(string typed, int available)
+		{
+			if (available == 0)
+			{
+				if (Data.currentSession.Product == null)
+				{
+					return (string)(Lg.trx)"No favorites to list";
+				}
+				return (string)(Lg.trx)"No favorites for" + " " + Data.currentSession.Product.Name;
+			}
+			if (typed.Length == 0)
+			{
+				return (string)(Lg.trx)"Favorites" + ": " + available.ToString();
+			}
+			// With numbers 1, 12 and 120 available and 12 typed, this gives
+			// "Favorites starting with 12: 2 of 3".
+			string counts = dgFavorites.RowCount().ToString() + " " + (string)(Lg.trx)"of" + " " + available.ToString();
+			return (string)(Lg.trx)"Favorites starting with" + " " + typed + ": " + counts;
+		}
+		
+		/// <summary>
+		/// Sets the line under the grid and renders it only when asked, so it can be called before
+		/// the screen is drawn.
+		/// </summary>
+		private void SetStatus(string text, bool withRender)
+		{
+			lblStatus.Text = text ?? "";
+			if(withRender) lblStatus.Render();
 		}
 		
 		private void SetProducts(bool withRender)
@@ -328,6 +390,7 @@
 		private JalteNo.Controls.TTextBox tbFavorite = null;
 		private JalteNo.Controls.TButton btnBrand = null;
 		private JalteNo.Controls.TLabel lblHeader = null;
+		private JalteNo.Controls.TLabel lblStatus = null;
 
 		private ao.RatioList Ratios = ao.ObjectMap.ActiveMap.ListRatio;
 
